The canned entreprise row always carries the same identifiers: EntId ENT-1, code OCT-1, internal code I-1 and one SIREN, with its three nested addresses pointing at ENT-1. A test that needs two or more entreprises in one result cannot get distinct rows. Changing EntId afterwards leaves the nested addresses tied to the old id, and the other identifiers stay duplicated. Tests should be able to ask for a numbered entreprise row, or a set of them, with every identifier distinct and the addresses following along. The default row must stay exactly as it is.

Today `Entreprise()` is an expression-bodied method that hands a fixed anonymous object to `Row`. The identifying columns are literals: `EntId = "ENT-1"`, `EntCodeId = "OCT-1"`, `EntSiren = "123456789"` and `EntCodeInt = "I-1"`. The three address rows are built with `Adresse("ENT-1", ...)`, so their `OctParentId` is also the literal ENT-1. Every call gives a fresh row, but it is the same row each time.

That is enough for tests that load one entreprise. It breaks down as soon as a loader has to handle a result with several entreprises. A loader probably groups or matches address rows by parent id, and the test has to prove that each entreprise gets its own addresses. The only tool for this now is `Set`. `Set(row, "EntId", "ENT-2")` rewrites the top-level column but leaves the three nested `ExpandoObject` addresses at ENT-1. The test then has to reach into each nested row by hand, and still fix `EntCodeId`, `EntCodeInt` and `EntSiren`. That is four or five chained calls per extra row, and they are easy to get half right.

I want the identity to be a parameter of the canned row, so that every place that mentions it moves together. I will give `Entreprise` an optional `int numero` that defaults to 1. The number feeds `EntId`, `EntCodeId`, `EntCodeInt`, the SIREN and the parent id of all three addresses. With the default, every value has to come out exactly as the current literals, because existing tests call `Entreprise()` with no arguments and expect ENT-1 as `EntrepriseId`.

The SIREN is a nine-digit string, and I still want a distinct one per row. I compute it as `(123456788 + numero).ToString()`. For numero 1 that is "123456789", the current value. For numero 2 it is "123456790". An int has plenty of room here, and the plain integer format has no group separators, so the string stays the same whatever the culture. The SIREN then only looks real; nothing checks its Luhn key, and it did not before either.

I use a number rather than a free string id because one number yields a consistent set of identifiers. A string parameter such as `entId` would only move EntId and the parents. `EntCodeId` and the rest would still collide, or would need a parameter each. A number keeps the call short (`Entreprise(2)`) and makes the mapping from number to identifiers predictable.

The format ENT-n is needed in two places: the `EntId` column, and the first argument of each `Adresse` call. A test that asserts on `EntrepriseId` for the second row also needs it. So I add a small public helper, `EntrepriseId(int numero)`, that returns $"ENT-{numero}". It sits next to `Created` and `Updated` as another fixed reference value. The row and the assertions then share one definition, and a test writes `EntrepriseId(2)` instead of repeating the literal. Inside the anonymous object, `EntId = EntrepriseId(numero)` reads cleanly. Because the helper has a different name from the column, no one has to guess which of the two is meant.

For several rows I add `Entreprises(int count)`. It returns a `List<ExpandoObject>` built as `Enumerable.Range(1, count).Select(numero => Entreprise(numero)).ToList()`. The file already relies on implicit usings (it uses `DateTime` without `using System;`), so `Enumerable` and `List` are available without a new import. I use a lambda rather than the method group. `Entreprise` has an optional parameter, and the lambda keeps the intent obvious. Each element is a separate call, so each row and its nested addresses are separate objects. Calling `Set` on one row cannot leak into another, and the doc comment says so.

On edge cases: `count` 0 gives an empty list, which is a legitimate "no rows" result that a test may well want. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, and I leave that as it is rather than adding a guard. For `Entreprise`, numero 0 or a negative number just gives ENT-0 or ENT--1 and a shifted SIREN. The result is odd but harmless test data, so I do not reject it. I document that the numbering starts at 1, which is what `Entreprises` uses.

What stays the same: the default row is identical column for column. `Row`, `Set` and `Adresse` do not change. `AdresseLivraison` is still null, so one address slot stays empty in every numbered row too. I leave it that way because tests that need a delivery address can already add one with `Set`. The signature change is compatible: a method with an optional parameter still binds `Entreprise()` at existing call sites. The class is internal to the test project, so recompiling covers any call site.

Two examples. Under the current code, `Entreprise()` gives EntId "ENT-1", EntCodeId "OCT-1", EntSiren "123456789", EntCodeInt "I-1", and addresses whose `OctParentId` is "ENT-1". Under the new code, `Entreprise()` gives exactly the same values. `Entreprise(3)` gives EntId "ENT-3", EntCodeId "OCT-3", EntSiren "123456791" and EntCodeInt "I-3", and all three addresses have `OctParentId` "ENT-3". Its company name, dates, status and the other columns keep their canned values. `Entreprises(2)` gives the rows for 1 and 2 in that order.

Comments have to follow. The file header says the entreprise row nests its addresses under its own id. That is still true, but it should also say that the row can be numbered and that several rows can be built. The doc comment on `Entreprise` ties ENT-1 to the anomaly tests' expected `EntrepriseId`. I rewrite it to say that this holds for the default number, and to describe what another number changes.

A test of the helper itself should pin down three things. First, `Entreprise()` still equals the old literals. Second, in `Entreprises(2)` each row's nested addresses carry that row's own `EntId` and no two rows share `EntId`, `EntCodeId`, `EntCodeInt` or `EntSiren`. Third, `EntrepriseId(n)` matches the `EntId` column of `Entreprise(n)`. Loader tests can then build a multi-entreprise result and assert that addresses end up under the right parent.

@@ -2,8 +2,10 @@
  * Builds the fake query rows that the entity loaders read, as ExpandoObject instances whose
  * members come from anonymous objects. Row does the conversion, and Set changes one column
  * afterwards. Adresse and Entreprise return complete canned rows; the entreprise row nests three
- * address rows under its own id. Created and Updated are fixed timestamps that both test classes
- * import statically.
+ * address rows under its own id. Entreprise takes an optional number that makes every identifier
+ * of the row distinct, nested parent ids included, and Entreprises builds several such rows for
+ * queries that return more than one entreprise. Created and Updated are fixed timestamps that both
+ * test classes import statically.
  */
 using System.Dynamic;
 using Lordaren.Elevage.Octagri;
@@ -20,6 +22,12 @@
     /// </summary>
     public static readonly DateTime Created = new(2024, 1, 15, 8, 30, 0);
     public static readonly DateTime Updated = new(2024, 3, 2, 17, 0, 0);
+
+    /// <summary>
+    /// The EntId of the entreprise row with the given number, so tests can name an expected
+    /// EntrepriseId without spelling the format out. Number 1 gives ENT-1.
+    /// </summary>
+    public static string EntrepriseId(int numero) => $"ENT-{numero}";
 
     /// <summary>
     /// Copies each public instance property of the anonymous object into a new ExpandoObject
@@ -81,18 +89,22 @@
     });
 
     /// <summary>
-    /// EntId ENT-1 is the parent id of each nested address and the value the anomaly tests expect
-    /// as EntrepriseId. AdresseLivraison is null, so one address slot is empty.
+    /// With the default numero 1, EntId is ENT-1: the parent id of each nested address and the
+    /// value the anomaly tests expect as EntrepriseId. Another numero gives ENT-n, OCT-n, I-n and a
+    /// SIREN shifted by the same amount, with the nested addresses under ENT-n, so several rows can
+    /// coexist without sharing an identifier. Numbering starts at 1; every other column keeps its
+    /// canned value. AdresseLivraison is null, so one address slot is empty.
     /// </summary>
-    public static ExpandoObject Entreprise() => Row(new
+    public static ExpandoObject Entreprise(int numero = 1) => Row(new
     {
-        EntId = "ENT-1",
-        EntCodeId = "OCT-1",
-        EntSiren = "123456789",
+        EntId = EntrepriseId(numero),
+        EntCodeId = $"OCT-{numero}",
+        // 123456789 for numero 1, then one more per number.
+        EntSiren = (123456788 + numero).ToString(),
         EntNumagrin = "AG123",
         EntNumDet = "12345678",
         EntCleRdo = "K",
-        EntCodeInt = "I-1",
+        EntCodeInt = $"I-{numero}",
         EntPhone = "0565123456",
         EntFax = (string?)null,
         EntMobPrinc = "0612345678",
@@ -114,9 +126,17 @@
         EntUpD = Updated,
         EntCodeApe = "0141Z",
         EntCodeApeLibelle = "Élevage de vaches laitières",
-        AdresseJuridique = Adresse("ENT-1", OctagriTableType.Entreprise, OctagriAdresseType.Juridique),
-        AdresseCorrespondance = Adresse("ENT-1", OctagriTableType.Entreprise, OctagriAdresseType.Correspondance),
-        AdresseFacturation = Adresse("ENT-1", OctagriTableType.Entreprise, OctagriAdresseType.Facturation),
+        AdresseJuridique = Adresse(EntrepriseId(numero), OctagriTableType.Entreprise, OctagriAdresseType.Juridique),
+        AdresseCorrespondance = Adresse(EntrepriseId(numero), OctagriTableType.Entreprise, OctagriAdresseType.Correspondance),
+        AdresseFacturation = Adresse(EntrepriseId(numero), OctagriTableType.Entreprise, OctagriAdresseType.Facturation),
         AdresseLivraison = (ExpandoObject?)null,
     });
+
+    /// <summary>
+    /// Entreprise rows numbered from 1 to count, in that order, as a query returning several
+    /// entreprises gives them. Each row and its nested addresses are built afresh, so changing one
+    /// row with Set leaves the others untouched. A count of 0 gives an empty list.
+    /// </summary>
+    public static List<ExpandoObject> Entreprises(int count) =>
+        Enumerable.Range(1, count).Select(numero => Entreprise(numero)).ToList();
 }
